The simulator configuration has no reliable way to add or remove a node in code. Callers have to go through the node list accessor, but when the configuration has no group or no node list, that accessor hands back a new empty list or a default group that is not stored. A node added to it disappears without any sign. The configuration should be able to append a default node and keep it, creating the missing sections as needed. It should also be able to remove a node by index and report whether anything was removed.

The configuration object gives read access to its node list in a few ways, and none of them is safe to write through. `GetNodeIdList` on `GroupID` returns the stored list when `NodeIDs` and `NodeIDsList` exist. When either is missing it returns `new List<NodeID>()`, a fresh list on every call, and its own comment says so. `GetGroupID` on the configuration goes a step further. When `PayloadSettings.GroupID` is null it builds a group with `CreateDefaultGroupID` and returns that, but never assigns it back. Anything added through either path in those cases is thrown away.

The editing dialog probably gets round this by building a whole new `NodeIDs` object and assigning it to the group it holds. That only works because it always writes the full list back. A caller that only wants to append one node, or drop one, has no such option, and the failure is silent. Take the configuration the tests build, a `SimulatorConfigFile` with an empty `PayloadSettings`. Today `GetNumberOfNodes()` returns 0. Calling `GetGroupID().GetNodeIdList().Add(node)` changes a throwaway default group, and afterwards `GetNumberOfNodes()` still returns 0 and saving writes no group.

I want two operations on the configuration itself. One appends a default node and returns it. The other removes the node at an index and reports success as a bool. Both have to act on the objects that `SaveXmlConfigurationFile` serializes, so adding to a configuration with missing sections has to create those sections in place.

I don't want to change `GetNodeIdList` or `GetGroupID` to create sections as a side effect. Both are readers, and the program calls them freely, including from `GetTotalNumberOfDevices`. If they started assigning into the object, merely asking for a count would change what a later save writes. Instead I give `GroupID` a second accessor, `GetOrCreateNodeIdList`. It assigns a new `NodeIDs` and a new list when they are missing and then returns the stored list. The configuration gets a private `GetOrCreateGroupID` that does the same for `PayloadSettings` and `GroupID`. The existing readers keep their behaviour exactly, and I extend the `GetNodeIdList` comment to point writers to the new accessor.

When the group is missing, `GetOrCreateGroupID` creates an empty group rather than storing `CreateDefaultGroupID()`. The default group already carries one node, so storing it and then appending would turn a single "add a node" into two nodes. The missing group gets the same name as the default group. I pull the literal "GroupID" into a private constant, `DEFAULT_GROUP_NAME`, and use it in both `CreateDefaultGroupID` and the new method so the two cannot drift. A const is static, so `XmlSerializer` ignores it and the saved format stays the same.

The new node comes from `NodeID.CreateDefaultNodeID`, which the file already calls with 0 for the first node of the default group. I pass the current count of the list. The argument is probably an index used to build the node's default name, so the first node added to an empty list matches what the default group would hold, and later nodes get the next index. This still has to be checked against `NodeID`. Once nodes have been removed and added again, the count can repeat an index that an earlier node already used. A caller that cares about unique names can rename the returned node, because the method returns the object that is now stored in the list.

For removal I read through `PayloadSettings.GroupID.GetNodeIdList()` and don't create anything, since removing from a configuration with no group should not invent one. I check the index with `index < 0 || index >= nodes.Count` and return false before calling `RemoveAt`. That way an out-of-range index is a plain false result and not a caught exception. This matches how `GetNodeAtIndex` answers bad indexes with null. A missing `PayloadSettings` throws a NullReferenceException, and the `catch { }` turns that into false, the same pattern the accessors use. Missing `NodeIDs` gives an empty list from `GetNodeIdList`, so the bounds check rejects every index.

Removing the last node leaves an empty group stored in the configuration. From then on `GetGroupID` returns that empty group and not the default one, because the group is no longer null. `GetTotalNumberOfDevices` then reports 0 rather than the default node's devices. I think that is correct: the user removed the node, and bringing a default one back through the reader would undo the removal in everything except the saved file.

For failures during an add I use `TException.Log(exp)`, as the save methods do, and return null. Adding changes state, so a failure there is worth a log entry, while the pure getters keep their silent `catch { }`. Neither new method takes `fileAccessLock`. That lock only guards writing the file to disk, and the other in-memory accessors don't use it either.

Some worked values. With the empty `PayloadSettings` configuration, `AddDefaultNode()` creates a group named "GroupID" with one node from `CreateDefaultNodeID(0)` and returns that node. After that, `GetNumberOfNodes()` is 1 and `GetNodeAtIndex(0)` returns the same object. A second call appends a node built with index 1 and the count becomes 2. Then `RemoveNodeAtIndex(5)` returns false and the count stays at 2, while `RemoveNodeAtIndex(0)` returns true and leaves one node. On a configuration that loaded a group with three nodes, `AddDefaultNode()` appends to the existing list without touching the group name or the other nodes, and the count goes to 4.

Existing behaviour stays the same for every current caller. `GetGroupID`, `GetNodeIdList`, `GetNumberOfNodes` and `GetNodeAtIndex` are unchanged, and `CreateDefaultGroupID` returns the same group as before with the name coming from the constant. Nothing is serialized differently unless a caller uses the new operations.

A test should start from `new SimulatorConfigFile() { PayloadSettings = new PayloadSettings() }`, call `AddDefaultNode`, and assert that `GetNumberOfNodes()` is 1 and that `GetGroupID().Name` is "GroupID". It should then save to the temporary file, load it back, and check that the node survives the round trip. It should also pin down `RemoveNodeAtIndex` returning false for -1 and for an index equal to the count, returning true for a valid index, and returning false on a configuration with no `PayloadSettings` at all.

@@ -36,6 +36,11 @@
         /// </summary>
         private object fileAccessLock = new object();
 
+        /// <summary>
+        /// Name given to a group that the configuration has to create on its own.
+        /// </summary>
+        private const string DEFAULT_GROUP_NAME = "GroupID";
+
         public void SaveXmlConfigurationFile()
         {
             try
@@ -111,13 +116,32 @@
         {
             return new GroupID()
             {
-                Name = "GroupID",
+                Name = DEFAULT_GROUP_NAME,
                 NodeIDs = new NodeIDs() {
                     NodeIDsList = new List<NodeID>() { NodeID.CreateDefaultNodeID(0) }
                 }
             };
         }
 
+        /// <summary>
+        /// Returns the group stored in the configuration, creating PayloadSettings and an empty
+        /// group when they are missing. Unlike GetGroupID, the returned group is always the one
+        /// that gets saved.
+        /// </summary>
+        private GroupID GetOrCreateGroupID()
+        {
+            if (this.PayloadSettings == null) { this.PayloadSettings = new PayloadSettings(); }
+            if (this.PayloadSettings.GroupID == null)
+            {
+                this.PayloadSettings.GroupID = new GroupID()
+                {
+                    Name = DEFAULT_GROUP_NAME,
+                    NodeIDs = new NodeIDs() { NodeIDsList = new List<NodeID>() }
+                };
+            }
+            return this.PayloadSettings.GroupID;
+        }
+
         public int GetNumberOfNodes()
         {
             // Reads the configured group directly. With no PayloadSettings or GroupID, the caught
@@ -130,6 +154,40 @@
             // An index outside the list, or missing sections, give null rather than an exception.
             try { return this.PayloadSettings.GroupID.GetNodeIdList()[index]; } catch { }
             return null;
+        }
+        /// <summary>
+        /// Appends a default node to the configured group and returns it, or null on failure.
+        /// Missing PayloadSettings, GroupID or NodeIDs sections are created first, so the node
+        /// is kept and saved with the configuration.
+        /// </summary>
+        public NodeID AddDefaultNode()
+        {
+            try
+            {
+                List<NodeID> nodes = this.GetOrCreateGroupID().GetOrCreateNodeIdList();
+                NodeID node = NodeID.CreateDefaultNodeID(nodes.Count);
+                nodes.Add(node);
+                return node;
+            }
+            catch (Exception exp) { TException.Log(exp); }
+            return null;
+        }
+        /// <summary>
+        /// Removes the node at the given index from the configured group. Returns false when
+        /// the index lies outside the list or the configuration has no nodes.
+        /// </summary>
+        public bool RemoveNodeAtIndex(int index)
+        {
+            try
+            {
+                List<NodeID> nodes = this.PayloadSettings.GroupID.GetNodeIdList();
+                if (index < 0 || index >= nodes.Count)
+                    return false;
+                nodes.RemoveAt(index);
+                return true;
+            }
+            catch { }
+            return false;
         }
         public string GetBrokerUrl()
         {
@@ -220,7 +278,8 @@
         public NodeIDs NodeIDs { get; set; }
         /// <summary>
         /// Returns the configured list object itself, so changes made through it alter the
-        /// configuration. Missing sections give a new empty list on each call.
+        /// configuration. Missing sections give a new empty list on each call; use
+        /// GetOrCreateNodeIdList when nodes added to the list have to be kept.
         /// </summary>
         public List<NodeID> GetNodeIdList()
         {
@@ -233,5 +292,15 @@
             catch { }
             return new List<NodeID>();
         }
+        /// <summary>
+        /// Returns the configured list object, creating NodeIDs and its list first when they
+        /// are missing, so that nodes added to it stay in the configuration.
+        /// </summary>
+        public List<NodeID> GetOrCreateNodeIdList()
+        {
+            if (this.NodeIDs == null) { this.NodeIDs = new NodeIDs(); }
+            if (this.NodeIDs.NodeIDsList == null) { this.NodeIDs.NodeIDsList = new List<NodeID>(); }
+            return this.NodeIDs.NodeIDsList;
+        }
     }
 }
